The stage select tests can only show the normal world's map. The difficult world is reached only through a world switch, so nothing checks that its map counts its own stars, locks the stages after the next one to play, or opens the ready window on a tapped stage. Tests should be able to start straight in the difficult world with chosen stars, and one case should cover its map.

Today `Show` boots, sets English, appends the given stars to `SaveData.instance.data.stageStars` (the normal world's list), loads "StageSelect000" and runs three frames. There is no way to start in the difficult world with stars of its own. The first test reaches the difficult map only through `WorldManager.SetWorld(WorldManager.Mode.Difficult)`, and after that it only checks the loaded scene, the previous mode, that the map is present, and saving and reloading stars. So the difficult map's icons, its header star count and its ready window go untested. Those paths probably read the current world's star list, so a mix-up between the two lists would go unnoticed.

I want a helper that takes the world as well as the stars. I could add a mode parameter to `Show` itself, but a mode placed before `params int[] stars`, even an optional one, would break the existing calls that pass stars. An overload named `Show` that takes the mode first is also a trap: a literal 0 converts to an enum, so `Show(0, ...)` could silently pick the wrong overload. Instead I add a separately named helper that takes the mode and the stars. It sets `WorldManager.worldMode` after `Host.Boot()`, so a boot that reloads state can't undo it. It then appends the stars to `SaveData.instance.stageStarsData.difficult` for the difficult world, or to `data.stageStars` otherwise. `Show` becomes a one-line call to it with `WorldManager.Mode.Normal`, so every existing test gets exactly the same setup as before: same boot, same language, same list, same load and frame count. The comments on `Show` and at the head of the class stay true.

For the new case I use stars 2 and 3 in the difficult world. `WorldManager.GetStageStars()` should then return [2, 3]. `getStageStarsNum(WorldManager.Mode.Normal)` should stay 0, since nothing was added to the normal list. The difficult map should be present, matching what the first test finds after `SetWorld`. The header's "stageStarNum" label should read "5". That assumes the header counts the current world's stars the way `getStageStarsNum()` does in the first test, where difficult stars of 3 and 2 give 5. Under the current helper the same stars would land in the normal list: the map would be the normal one and the difficult count would be 0. That is exactly the gap the new case exposes.

The locking rule should carry over. With two stages starred, stage 3 is the next to play and open, and stage 4 is locked, as with stars 3 and 1 on the normal map. Tapping stage 2 should open the ready window and set `WorldManager.GetStageNumber()` to 2. This relies on the difficult map naming its icons by the same three-digit numbers as the normal one, which `Icon` looks up. That is probably so, because both maps are driven by the same `StageIcon` and stage select manager, but the first run has to confirm it. I leave out the ready window's stage label text, since the difficult world may label its stages differently.

The constructor already resets `worldMode` to Normal before each test, so starting a test in the difficult world doesn't leak into the next one.

@@ -30,9 +30,16 @@
 
 	// Boots with these stars in the normal world and English texts, then shows the stage select and its map.
 	static StageSelectManager Show(params int[] stars) {
+		return ShowIn(WorldManager.Mode.Normal, stars);
+	}
+
+	// As Show, but in the given world: the stars go to that world's save and its map is shown.
+	static StageSelectManager ShowIn(WorldManager.Mode mode, params int[] stars) {
 		Host.Boot();
 		PlayerPrefs.SetInt(MainManager.settingLanguageKey, MainManager.languageEnglish);
-		SaveData.instance.data.stageStars.AddRange(stars);
+		WorldManager.worldMode = mode;
+		List<int> saved = mode == WorldManager.Mode.Difficult ? SaveData.instance.stageStarsData.difficult : SaveData.instance.data.stageStars;
+		saved.AddRange(stars);
 		SceneManager2.instance.Load("StageSelect000");
 		Player.Run(3);
 		return GameObject.Find("StageSelectManager").GetComponent<StageSelectManager>();
@@ -108,6 +115,23 @@
 		Dog.instance.transform.position = Icon(2).transform.position;
 		Player.Run(60);
 		Assert.Equal(Dog.ActionType.StageSelectNeutral, Dog.instance.actionType);
+	}
+
+	[Fact]
+	public void TheDifficultMapCountsItsOwnStarsAndOpensTheReadyWindowOnItsStages() {
+		// Stars 2 and 3 in the difficult world: its map shows, the header counts 2 + 3 = 5, and
+		// the normal world keeps no stars.
+		StageSelectManager manager = ShowIn(WorldManager.Mode.Difficult, 2, 3);
+		Assert.NotNull(GameObject.Find("StageMapDifficult1"));
+		Assert.Equal(new List<int> { 2, 3 }, WorldManager.GetStageStars());
+		Assert.Equal(0, WorldManager.getStageStarsNum(WorldManager.Mode.Normal));
+		Assert.Equal("5", Text("stageStarNum"));
+		// As on the normal map, stage 3 is open as the next to play and stage 4 is locked.
+		Assert.True(Icon(3).unlockFlag);
+		Assert.False(Icon(4).unlockFlag);
+		Icon(2).gameObject.SendMessage("OnClick");
+		Assert.True(manager.readyWindow.openFlag);
+		Assert.Equal(2, WorldManager.GetStageNumber());
 	}
 
 	[Fact]
